The posting-control check can only be exercised against a live database. Reading the settings, loading the document, deciding each breach and choosing the API answer all happen in one method, so details such as the inclusive books-lock date, the zero-VAT exemption or the duplicate LPO grade cannot be tested on their own. Make it possible to ask which controls a document breaches from plain values, without a connection. Submitting must behave exactly as today: same breaches, order, message texts, confirmation handling and database queries, and nothing beyond the settings read when every control is off.

CheckPostingControlsAsync does four jobs in one body. It reads the company settings, loads one row for the document, decides which controls are breached, and turns the result into SubmitBlocked, SubmitWarning or null. The rules themselves are small comparisons on a handful of values, but they sit between two queries and share local variables with them. Nothing can reach a rule without an NpgsqlConnection and seeded rows.

That matters because the rules have edges that are easy to break. The books lock uses docDate <= lockedThru, so the lock date itself is closed. The TRN rule needs VatTotal > 0, so zero and negative VAT pass. DuplicateLpoPolicy blocks on "BLOCK" and warns on every other value except "OFF". Each of these deserves a cheap test, and today each one costs a database fixture.

There is a second awkwardness in the same place. The any expression interprets the policy strings once to decide whether to continue, and the rules further down interpret the same strings again. The test s.FutureDatedPolicy == "BLOCK" appears twice, and so does s.DuplicateLpoPolicy != "OFF". Someone who changes one reading and forgets the other gets a control that is silently skipped or a document query that serves no purpose.

I split the method along its existing seams. PostingControlRules holds the settings after interpretation, PostingControlDoc holds the loaded row, and FindPostingControlBreaches takes both plus one boolean and returns the blocks and warnings. The async method keeps its signature and becomes the sequence of load, gate, look up, decide and answer. Its callers, probably the submit path among them, therefore need no change.

The policy strings are interpreted once, in LoadPostingControlRulesAsync. BlockFutureDated is true only for exactly "BLOCK". DuplicateLpoGrade is null for "OFF", "BLOCK" for "BLOCK" and "WARN" for everything else, which matches how the present comparisons treat an unexpected value. AnyActive then tests the same five controls as any does. A new control still has to be added to AnyActive, and I leave a comment there saying so.

I considered passing the settings object straight into the rule method. That would tie every test to the shape of whatever LoadPostingControlsAsync returns, and it would leave the string comparisons scattered through the rules. A small record of interpreted values is easier to build in a test and states what the rules actually need. The cost is one mapping step, which is short and has no logic beyond the two policies.

I also considered one method per control. With five controls that means five signatures and a loop to collect their results, while the present form is a readable run of if statements adding to a list. Keeping that run also makes the order obvious: future date, books lock, LPO, TRN, duplicate LPO. Clients may show the breaches in the order received, so I do not want to disturb it.

The duplicate LPO check is the only rule that needs a second query. I move that query into IsLpoTakenAsync and pass the answer in as lpoTaken. The query runs under the same conditions as now: the control is on, the LPO is not empty, there is a party, and the document is not a service order. Those conditions live in DuplicateLpoControlApplies. The async method uses it to decide whether to query, and FindPostingControlBreaches uses it again before it reports anything.

The repeated use is deliberate. If the rule method trusted lpoTaken alone, a test could not show that service orders are exempt, because the exemption would exist only in the async method. With the condition inside, passing lpoTaken as true for a service order still yields no breach. The SQL text and its parameter values stay the same, including the trimmed, lowercased comparison and the excluded types 'JC' and 'AWV'.

For an example, take a sales invoice dated 2024-03-31 with VatTotal 50 and an empty PartyTrn, for a company locked up to 2024-03-31 that requires the TRN. Today the method adds BOOKS_LOCKED and then CUSTOMER_TRN_REQUIRED and returns SubmitBlocked with both. Under the new code FindPostingControlBreaches puts the same two entries in Blocks, in that order, and the async method passes that list to SubmitBlocked. With the date moved to 2024-04-01 and VatTotal set to 0, both versions find nothing and the answer is null.

For the warning path, take a document whose LPO "PO-7" is already used for the same party, under a policy of "WARN". Now, with confirmWarnings false, the single DUPLICATE_LPO warning comes back through SubmitWarning, and with confirmWarnings true the result is null. After the split the entry lands in Warns and the same two answers follow. The confirmation flag stays out of the rule method, because it affects only the answer and not whether the control is breached.

The date handling keeps its present leniency. If either the lock date or the document date does not parse as yyyy-MM-dd, the lock check is skipped without an error, and IsInLockedPeriod returns false in that case. Whether that should be stricter is a separate question, and changing it here would alter results. The document's IsFuture flag also stays a value computed in SQL by talroria_local_today, so the rule method never consults a clock.

Loading into PostingControlDoc replaces a seven-element nullable tuple. Dapper matches a record constructor by column name, order and type, so the record's parameters follow the SELECT list exactly: DocType, DocDate, IsFuture, Lpo, PartyId, VatTotal, PartyTrn. A missing row gives null, as it does now, and the check then returns null. The two derived properties, IsSalesInvoice and IsServiceOrder, are not constructor parameters, so they take no part in the mapping.

Tests should call FindPostingControlBreaches directly. I would pin the lock date itself and the day after, an unparsable lock date, VatTotal at 0 and just above it, an LPO rule on a type other than "SI", and both duplicate grades with lpoTaken true and false. One case should breach several controls to fix the order. A service order with every control on and lpoTaken true should be reported for neither the lock nor the LPO. One database test should remain, since the record mapping and the two queries cannot be covered without it.

@@ -1,8 +1,10 @@
 /*
  * Gates and performs document submission: posting-control checks against company settings,
  * approval checks, and once-only handling of repeated submit requests. The control check reads the
- * settings, skips everything when no control is active, then loads the doc and collects every
- * BLOCK and WARN breach before answering. Repeated submits are keyed by a normalized idempotency
+ * settings, skips everything when no control is active, then loads the doc and, where it matters,
+ * looks for another doc with the same LPO. FindPostingControlBreaches holds the rules: it works on
+ * those plain values without a database and collects every BLOCK and WARN breach before an answer
+ * is chosen. Repeated submits are keyed by a normalized idempotency
  * key plus a hash of the canonical payload. PrepareDirectSubmitIdempotencyAsync locks or creates
  * the tracking row and builds or resumes a draft. The Mark* helpers record the final status in
  * separate transactions, and ForgetRefusedSubmitAsync clears the row and draft after a refusal.
@@ -21,6 +23,53 @@
 internal static partial class DocsApi
 {
     /// <summary>
+    ///   The company's posting-control settings, already interpreted: which
+    ///   controls are on and how a duplicate LPO is graded.
+    ///   DuplicateLpoGrade is "BLOCK", "WARN", or null when that control
+    ///   is off.
+    /// </summary>
+    internal sealed record PostingControlRules(
+        bool RequireLpoOnSalesInvoice,
+        bool RequireCustomerTrnWhenVat,
+        bool BlockFutureDated,
+        string? BooksLockedUpTo,
+        string? DuplicateLpoGrade)
+    {
+        // Every control has to be counted here. One that is left out is never checked for a
+        // company that has only that control switched on.
+        public bool AnyActive =>
+            RequireLpoOnSalesInvoice
+            || RequireCustomerTrnWhenVat
+            || BlockFutureDated
+            || BooksLockedUpTo != null
+            || DuplicateLpoGrade != null;
+    }
+
+    /// <summary>
+    ///   The document values the posting controls look at. The constructor
+    ///   parameters follow the column names and order of the query in
+    ///   LoadPostingControlDocAsync, because Dapper maps the row by them.
+    /// </summary>
+    internal sealed record PostingControlDoc(
+        string DocType,
+        string DocDate,
+        bool IsFuture,
+        string Lpo,
+        Guid? PartyId,
+        decimal VatTotal,
+        string PartyTrn)
+    {
+        public bool IsSalesInvoice => DocType == "SI";
+
+        public bool IsServiceOrder => ServiceOrderDocTypes.Contains(DocType);
+    }
+
+    /// <summary>Every breach found on one document, split by grade and in rule order.</summary>
+    internal sealed record PostingControlBreaches(
+        List<SubmitWarningDto> Blocks,
+        List<SubmitWarningDto> Warns);
+
+    /// <summary>
     ///   Pre-save enforcement of the Transactions → Posting Controls
     ///   settings: BLOCK-grade breaches are returned together as a submit
     ///   block; WARN-grade breaches return a submit warning (confirm →
@@ -33,22 +82,58 @@
     {
         // Settings are read first so that a company with every control switched off never pays for
         // the document query below.
+        var rules = await LoadPostingControlRulesAsync(conn, tx, companyId, ct);
+        if (!rules.AnyActive) return null;
+
+        // A doc that is not found under this company gets no checks and no error here.
+        var doc = await LoadPostingControlDocAsync(conn, tx, companyId, docId, ct);
+        if (doc == null) return null;
+
+        // The duplicate check is the only rule that needs a second query, so the query runs only
+        // when that control applies to this doc.
+        var lpoTaken = DuplicateLpoControlApplies(rules, doc)
+                       && await IsLpoTakenAsync(conn, tx, companyId, docId, doc, ct);
+
+        var breaches = FindPostingControlBreaches(rules, doc, lpoTaken);
+        // Blocks win over warnings, and confirmWarnings cannot override a block.
+        if (breaches.Blocks.Count > 0) return ApiErrors.SubmitBlocked(breaches.Blocks);
+        // Warnings are returned only while the caller has not confirmed them. A null result means
+        // the submit may proceed.
+        if (!confirmWarnings && breaches.Warns.Count > 0) return ApiErrors.SubmitWarning(breaches.Warns);
+        return null;
+    }
+
+    /// <summary>
+    ///   Reads the company settings and interprets the policy strings, so
+    ///   that neither the gate nor the rules compare them again.
+    /// </summary>
+    private static async Task<PostingControlRules> LoadPostingControlRulesAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, CancellationToken ct)
+    {
         var s = await AppSettingsApi.LoadPostingControlsAsync(conn, tx, companyId, ct);
         // FutureDatedPolicy counts only when it is exactly "BLOCK". DuplicateLpoPolicy counts for
-        // any value other than "OFF", including a warn-only setting.
-        var any = s.RequireLpoOnSalesInvoice
-                  || s.RequireCustomerTrnWhenVat
-                  || s.FutureDatedPolicy == "BLOCK"
-                  || s.BooksLockedUpTo != null
-                  || s.DuplicateLpoPolicy != "OFF";
-        if (!any) return null;
-
+        // any value other than "OFF", and every such value except "BLOCK" only warns.
+        return new PostingControlRules(
+            RequireLpoOnSalesInvoice: s.RequireLpoOnSalesInvoice,
+            RequireCustomerTrnWhenVat: s.RequireCustomerTrnWhenVat,
+            BlockFutureDated: s.FutureDatedPolicy == "BLOCK",
+            BooksLockedUpTo: s.BooksLockedUpTo,
+            DuplicateLpoGrade: s.DuplicateLpoPolicy switch
+            {
+                "OFF" => null,
+                "BLOCK" => "BLOCK",
+                _ => "WARN",
+            });
+    }
+
+    private static async Task<PostingControlDoc?> LoadPostingControlDocAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid docId, CancellationToken ct)
+    {
         // "Future" is decided in the database by talroria_local_today for this company, not by the
         // app's clock. Blank or whitespace LPO and TRN values become empty strings, so the Length
         // == 0 tests below cover null too. The LEFT JOIN keeps docs without a party, which then
         // have an empty PartyTrn.
-        var doc = await conn.QuerySingleOrDefaultAsync<(string DocType, string DocDate, bool IsFuture,
-            string Lpo, Guid? PartyId, decimal VatTotal, string PartyTrn)?>(new CommandDefinition(
+        return await conn.QuerySingleOrDefaultAsync<PostingControlDoc>(new CommandDefinition(
             @"SELECT d.doc_type                                        AS DocType,
        d.doc_date::text                                  AS DocDate,
        (d.doc_date > talroria_local_today(@CompanyId))                       AS IsFuture,
@@ -60,9 +145,31 @@
 LEFT JOIN party p ON p.id = d.party_id
 WHERE d.id = @DocId AND d.company_id = @CompanyId",
             new { DocId = docId, CompanyId = companyId }, tx, cancellationToken: ct));
-        // A doc that is not found under this company gets no checks and no error here.
-        if (doc == null) return null;
-
+    }
+
+    // A doc needs both a non-empty LPO and a party for the duplicate check to run; without a
+    // party it is skipped. Service-order docs are exempt.
+    private static bool DuplicateLpoControlApplies(PostingControlRules rules, PostingControlDoc doc) =>
+        rules.DuplicateLpoGrade != null
+        && doc.Lpo.Length > 0 && doc.PartyId.HasValue
+        && !doc.IsServiceOrder;
+
+    // The lock is inclusive: a doc dated on the lock date itself is in the locked period. If
+    // either string fails to parse as yyyy-MM-dd, the answer is false without an error.
+    private static bool IsInLockedPeriod(string docDate, string lockedUpTo) =>
+        DateOnly.TryParseExact(lockedUpTo, "yyyy-MM-dd", out var lockedThru)
+        && DateOnly.TryParseExact(docDate, "yyyy-MM-dd", out var date)
+        && date <= lockedThru;
+
+    /// <summary>
+    ///   Decides which posting controls a document breaches, from plain
+    ///   values only: no database, no clock. lpoTaken says whether another
+    ///   document of the same party already uses the LPO; it is ignored
+    ///   when the duplicate LPO control does not apply to the document.
+    /// </summary>
+    internal static PostingControlBreaches FindPostingControlBreaches(
+        PostingControlRules rules, PostingControlDoc doc, bool lpoTaken)
+    {
         // Breaches are collected rather than returned on the first hit, so the caller sees every
         // blocking reason in one response.
         var blocks = new List<SubmitWarningDto>();
@@ -70,69 +177,64 @@
 
         // The future-date control has no warn grade; any policy other than "BLOCK" skips it
         // entirely.
-        if (s.FutureDatedPolicy == "BLOCK" && doc.Value.IsFuture)
+        if (rules.BlockFutureDated && doc.IsFuture)
             blocks.Add(new SubmitWarningDto("FUTURE_DATED", "BLOCK",
-                $"The document date {doc.Value.DocDate} is in the future. Future-dated entries are not " +
+                $"The document date {doc.DocDate} is in the future. Future-dated entries are not " +
                 "allowed by the posting controls."));
 
-        var locked = s.BooksLockedUpTo;
-        // The lock is inclusive: a doc dated on the lock date itself is blocked. If either string
-        // fails to parse as yyyy-MM-dd, the check is skipped without an error.
-        if (locked != null && !ServiceOrderDocTypes.Contains(doc.Value.DocType)
-            && DateOnly.TryParseExact(locked, "yyyy-MM-dd", out var lockedThru)
-            && DateOnly.TryParseExact(doc.Value.DocDate, "yyyy-MM-dd", out var docDate)
-            && docDate <= lockedThru)
+        // Service-order docs may still be dated inside the locked period.
+        if (rules.BooksLockedUpTo != null && !doc.IsServiceOrder
+            && IsInLockedPeriod(doc.DocDate, rules.BooksLockedUpTo))
             blocks.Add(new SubmitWarningDto("BOOKS_LOCKED", "BLOCK",
-                $"The books are locked up to {locked}. A document dated {doc.Value.DocDate} cannot be posted into the locked period."));
+                $"The books are locked up to {rules.BooksLockedUpTo}. A document dated {doc.DocDate} cannot be posted into the locked period."));
 
         // Only doc type "SI" is checked. An LPO made only of spaces was already reduced to empty
         // by the query, so it fails this check.
-        if (s.RequireLpoOnSalesInvoice && doc.Value.DocType == "SI" && doc.Value.Lpo.Length == 0)
+        if (rules.RequireLpoOnSalesInvoice && doc.IsSalesInvoice && doc.Lpo.Length == 0)
             blocks.Add(new SubmitWarningDto("LPO_REQUIRED", "BLOCK",
                 "A customer LPO number is required on a sales invoice."));
         // The TRN is required only when VatTotal is above zero; zero-VAT or negative-VAT invoices
         // pass without one.
-        if (s.RequireCustomerTrnWhenVat && doc.Value.DocType == "SI"
-            && doc.Value.VatTotal > 0 && doc.Value.PartyTrn.Length == 0)
+        if (rules.RequireCustomerTrnWhenVat && doc.IsSalesInvoice
+            && doc.VatTotal > 0 && doc.PartyTrn.Length == 0)
             blocks.Add(new SubmitWarningDto("CUSTOMER_TRN_REQUIRED", "BLOCK",
                 "The customer's TRN is required on a tax invoice that charges VAT."));
 
-        // A doc needs both a non-empty LPO and a party for the duplicate check to run; without a
-        // party it is skipped.
-        if (s.DuplicateLpoPolicy != "OFF"
-            && doc.Value.Lpo.Length > 0 && doc.Value.PartyId.HasValue
-            && !ServiceOrderDocTypes.Contains(doc.Value.DocType))
-        {
-            // Per party; cancelled docs free the LPO for reuse.
-            var dupe = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                @"SELECT count(*) FROM doc x
+        // The exemptions are tested here too, so the result does not depend on the caller having
+        // skipped the lookup.
+        if (lpoTaken && DuplicateLpoControlApplies(rules, doc))
+        {
+            var dupMsg = $"Customer LPO '{doc.Lpo}' is already used on another document for this customer.";
+            if (rules.DuplicateLpoGrade == "BLOCK")
+                blocks.Add(new SubmitWarningDto("DUPLICATE_LPO", "BLOCK", dupMsg));
+            else
+                warns.Add(new SubmitWarningDto("DUPLICATE_LPO", "WARN", dupMsg));
+        }
+
+        return new PostingControlBreaches(blocks, warns);
+    }
+
+    /// <summary>
+    ///   Whether another document of the same party already uses this
+    ///   document's LPO. Cancelled docs free the LPO for reuse.
+    /// </summary>
+    private static async Task<bool> IsLpoTakenAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid docId,
+        PostingControlDoc doc, CancellationToken ct)
+    {
+        // The count matches the other doc's LPO trimmed and lowercased against this doc's
+        // trimmed LPO lowercased, so " po-7 " and "PO-7" collide. The doc itself, deleted docs
+        // and the listed doc types are excluded from the count.
+        var dupe = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            @"SELECT count(*) FROM doc x
 WHERE x.company_id = @CompanyId AND x.id <> @DocId AND NOT x.is_deleted
   AND x.status <> 'CANCELLED'
   AND x.doc_type NOT IN ('JC','AWV')
   AND x.party_id = @PartyId
   AND lower(btrim(x.lpo_no)) = lower(@Lpo)",
-                new { CompanyId = companyId, DocId = docId, PartyId = doc.Value.PartyId.Value, Lpo = doc.Value.Lpo },
-                tx, cancellationToken: ct));
-            // The count matches the other doc's LPO trimmed and lowercased against this doc's
-            // trimmed LPO lowercased, so " po-7 " and "PO-7" collide. The doc itself, deleted docs
-            // and the listed doc types are excluded from the count.
-            if (dupe > 0)
-            {
-                var dupMsg = $"Customer LPO '{doc.Value.Lpo}' is already used on another document for this customer.";
-                // "BLOCK" blocks; any other non-OFF policy only warns.
-                if (s.DuplicateLpoPolicy == "BLOCK")
-                    blocks.Add(new SubmitWarningDto("DUPLICATE_LPO", "BLOCK", dupMsg));
-                else
-                    warns.Add(new SubmitWarningDto("DUPLICATE_LPO", "WARN", dupMsg));
-            }
-        }
-
-        // Blocks win over warnings, and confirmWarnings cannot override a block.
-        if (blocks.Count > 0) return ApiErrors.SubmitBlocked(blocks);
-        // Warnings are returned only while the caller has not confirmed them. A null result means
-        // the submit may proceed.
-        if (!confirmWarnings && warns.Count > 0) return ApiErrors.SubmitWarning(warns);
-        return null;
+            new { CompanyId = companyId, DocId = docId, PartyId = doc.PartyId, Lpo = doc.Lpo },
+            tx, cancellationToken: ct));
+        return dupe > 0;
     }
 
     /// <summary>
